Zombies in a near-ship wave each get a random spot in a small area behind the ship, with no regard for the others in the wave. Two or more can therefore come out of the ground at the same point within a fraction of a second, so a wave looks smaller than it is and its members are stacked inside each other. Zombies of one wave should each come up at a different spot for as long as the area has free spots. The area, wave size, tiers and pacing should stay as they are.

The zone behind the ship is small. spawnZone_width is 3 and spawnZone_length is 1, and the position code draws an integer x offset from -3 to 3 and an integer z offset from -1 to 1 around a centre 8 units behind the ship. That makes 7 times 3, or 21 possible spots. Every zombie draws its own pair without knowing what the earlier ones drew, so nothing prevents a repeat.

With so few spots, repeats are not rare. For a wave of four, the chance that all spots differ is 20/21 times 19/21 times 18/21, about 74 percent, so roughly one such wave in four has a shared spot. For a wave of seven the chance of no repeat falls to about 33 percent, which means about two waves in three contain at least one stacked pair. The bigger the wave is meant to feel, the more often it overlaps itself.

The wave's short delay does not rescue this. The loop yields waitForSpawnNextZombie after each zombie, and the comment there gives that as 0.1 seconds. Each zombie begins underground and crawls up, so the first of a pair has probably not left its spot when the second arrives. Two models of the same type then rise through each other, and whatever colliders they carry probably push them apart.

The cause is that position is decided per zombie while the requirement concerns the whole wave. I want the spots chosen once the amount is known and before the first spawn, with the loop then consuming them. The amount is already fixed in a single draw ahead of the loop, so the information is there at the right moment.

To choose them I draw without replacement: list all the spots of the zone, take a random one, remove it from the list, and repeat. I prefer this to the smaller step of redrawing whenever a spot is already taken. Redrawing has no fixed upper bound on attempts, and it never finishes if a wave has more zombies than the zone has spots. Drawing from a shrinking list does exactly one random draw per zombie.

I also considered widening the zone or using fractional offsets. Fractional offsets would avoid exact coincidence but still allow two zombies a few centimetres apart, which looks just as wrong. A larger zone only makes repeats less frequent and changes where the challenge puts its pressure. Keeping the same 21 integer spots means the challenge still threatens the same ground.

The list has to cover exactly the range used today. Random.Range on integers excludes its upper bound, which is why the present calls pass spawnZone_width + 1 and spawnZone_length + 1. The loops that build the list therefore run from the negative value up to and including the positive one. Both zone fields keep their meaning, and if someone tunes them the list follows. The comment above them should say they are offsets from the centre, because a length of 1 that yields three rows is easy to misread.

As an example, put the ship at x 0, z 10. Today the first zombie can draw x -3 and z -1 and land at x -3, z 1, and the second can draw the very same pair and land on top of it. In the new code the list starts with the offset x -3, z -1, followed by x -3, z 0. If the first draw picks index 0, the zombie lands at x -3, z 1 as before and that entry goes. If the second draw also gives index 0, it now finds x -3, z 0 and lands at x -3, z 2.

Wave size grows through amount_min and amount_max, so I don't want to assume it always fits in the zone. When the list of free spots runs empty, I fill it again and carry on. A wave of 25 then occupies all 21 spots once and four of them a second time, which is the most even result the zone allows. No zombie is dropped, so the promised wave size holds, and no wave can fail for lack of room.

Taken alone, each zombie's spot is still uniformly distributed over the zone, since the first, third or seventh item drawn from a well-mixed list is equally likely to be any entry. Only the relation between zombies of one wave changes. Separate waves stay independent of each other, which is fine: a later wave needs a later phase, so the earlier zombies have probably moved on by then.

The spots are offsets from the zone centre, not world positions. The present loop reads the ship's position anew for every zombie, and I keep that, so the zone still follows the ship if it moves during a wave. In theory a ship that shifts by a whole unit between two spawns could bring two different offsets to the same world point. The ship is probably still while a stage is in play, so I accept that instead of freezing its position and changing where a wave lands relative to the ship.

With the offsets prepared, the loop no longer needs to count amount down; it can go through the offsets, one zombie for each. I move the placing and spawning into a method of its own that takes the zombie's name, offset and tier. The loop body then only settles the tier, spawns and waits. The order inside the spawn stays the same: dive underground, crawl up, activate the IActive components, then register with the stage. The tier handling and the wait remain in the loop, because the wait has to be yielded by the coroutine itself.

Nothing outside needs to follow. The challenge is created through CreateInstance<LevelChallengeZombieNearShip>() for Type.zombieNearShip, with no arguments, and neither the constructor nor any public member is involved. The description text depends on the wave amounts, which I leave alone. The list type comes from System.Collections.Generic in the standard library, so no dependency is added.

A test should pin down the chosen offsets more than the spawning, since the latter needs a pool and a stage. For any amount up to 21 the offsets must number exactly that amount, be pairwise different, have y 0, and stay within -3 to 3 in x and -1 to 1 in z. For 21 they must cover every spot. For 25 no spot may appear more than twice. Repeating these checks over many random seeds matters, because a single lucky run would also pass under the present code.

@@ -2,7 +2,8 @@
  * Spawns waves of zombies in a small rectangle at a fixed offset from the ship. A coroutine on the
  * battle controller waits a fixed interval. It then waits until the stage is in play, has at least
  * 3 living zombies and has reached a new phase. Finally it spawns a random-size wave of one
- * randomly chosen zombie type, a few of them at tier 3.
+ * randomly chosen zombie type, a few of them at tier 3. The zombies of one wave come up at
+ * different spots of the rectangle, unless the wave has more zombies than there are spots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
     int spawnZone_distanceToShip = 8;
 
     // length and width determind the size of this rectangle where zombies will randomly spawn in.
+    // Both are the largest offset from the center of the rectangle, to either side. With spots one
+    // unit apart, a length of 1 and a width of 3 give 3 rows of 7 spots.
     int spawnZone_length = 1;
     int spawnZone_width = 3;
 
@@ -71,6 +74,68 @@
         base.StartTracking();
 
         SingleInstance<BattleController>.Instance.StartCoroutine(MainCoroutine(SingleInstance<BattleController>.Instance));
+    }
+
+    // Picks a random spot for each zombie of one wave, as offsets from the center of the spawn zone.
+    // No spot is picked again before all the others have been picked too.
+    List<Vector3> GetSpawnOffsets (int amount)
+    {
+        var offsets = new List<Vector3>(amount);
+        var freeSpots = new List<Vector3>();
+
+        while (offsets.Count < amount)
+        {
+            // Also refills the zone when a wave has more zombies than there are spots.
+            if (freeSpots.Count == 0)
+            {
+                AddAllSpots(freeSpots);
+            }
+
+            int index = Random.Range(0, freeSpots.Count);
+            offsets.Add(freeSpots[index]);
+            freeSpots.RemoveAt(index);
+        }
+
+        return offsets;
+    }
+
+    // Adds every spot of the spawn zone, as offsets from its center.
+    void AddAllSpots (List<Vector3> spots)
+    {
+        for (int x = -spawnZone_width; x <= spawnZone_width; x++)
+        {
+            for (int z = -spawnZone_length; z <= spawnZone_length; z++)
+            {
+                spots.Add(new Vector3(x, 0f, z));
+            }
+        }
+    }
+
+    void SpawnZombieNearShip (BattleController battleController, string zombieName, Vector3 spawnOffset, int tier)
+    {
+        // The zone follows the ship. With the ship at z = 10, zombies land at z 1 to 3, while y
+        // stays at the ship's height.
+        Vector3 spawnPosition = battleController.Ship.transform.position + spawnOffset;
+        spawnPosition.z = spawnPosition.z - spawnZone_distanceToShip;
+
+        var zombie = Singleton<ZombiePool>.Instance.Spawn
+        (
+            zombieName,
+            spawnPosition, // where
+            Quaternion.identity,
+            battleController.CurrentStage.transform,
+            1f,
+            tier
+        );
+
+        var zombieLogic = zombie.GetComponent<ZombieLogic>();
+        zombieLogic.DiveUndergroundImmediatelly();
+        zombieLogic.CrawlOntoGround();
+        // Starts the zombie underground and has it crawl up, then calls SetActive(true) on
+        // each IActive component before the stage registers it.
+        ExecuteEvents.Execute<IActive>(zombie, null, (x, y) => x.SetActive(true));
+
+        battleController.CurrentStage.AddZombie(zombie);
     }
 
     IEnumerator MainCoroutine (BattleController battleController)
@@ -101,13 +166,14 @@
             lastPhase = battleController.CurrentStage.CurrentPhase;
 
             int amount = Random.Range(amount_min, amount_max + 1);
+            // The spots are picked for the whole wave at once, so that its zombies do not overlap.
+            var spawnOffsets = GetSpawnOffsets(amount);
             // All zombies in one wave share the same name.
             var zombieName = CustomMethods.GetRandomItemFromArray(zombieNames);
 
             int master_tier_amount = 0;
-            while (amount > 0)
+            foreach (var spawnOffset in spawnOffsets)
             {
-                amount--;
                 int tier = 2;
                 // Random.Range(0, 101) yields 0 to 100, so a chance of 8 picks tier 3 with
                 // probability 9 in 101. No more than 2 zombies per wave get it.
@@ -116,33 +182,7 @@
                     master_tier_amount++;
                     tier = 3;
                 }
-                // Select a position to spawn
-                Vector3 spawnPosition = battleController.Ship.transform.position;
-                // Integer offsets move x by -3 to 3 and z by -1 to 1. With the ship at z = 10,
-                // zombies land at z 1 to 3 on a 7-by-3 grid of spots, while y stays at the ship's
-                // height.
-                spawnPosition.z = spawnPosition.z - spawnZone_distanceToShip;
-                spawnPosition.x = spawnPosition.x + Random.Range(-spawnZone_width, spawnZone_width + 1);
-                spawnPosition.z = spawnPosition.z + Random.Range(-spawnZone_length, spawnZone_length + 1);
-
-                var zombie = Singleton<ZombiePool>.Instance.Spawn
-                (
-                    zombieName,
-                    spawnPosition, // where
-                    Quaternion.identity,
-                    battleController.CurrentStage.transform,
-                    1f,
-                    tier
-                );
-
-                var zombieLogic = zombie.GetComponent<ZombieLogic>();
-                zombieLogic.DiveUndergroundImmediatelly();
-                zombieLogic.CrawlOntoGround();
-                // Starts the zombie underground and has it crawl up, then calls SetActive(true) on
-                // each IActive component before the stage registers it.
-                ExecuteEvents.Execute<IActive>(zombie, null, (x, y) => x.SetActive(true));
-
-                battleController.CurrentStage.AddZombie(zombie);
+                SpawnZombieNearShip(battleController, zombieName, spawnOffset, tier);
 
                 // 0.1 seconds pass between zombies of one wave.
                 yield return waitForSpawnNextZombie;
